The language tests are not isolated from each other. The file itself says MulitLanguages loads once per AppDomain, yet two tests save their language choice by calling MulitLanguages.SetLanguage in the test's own domain. That state stays loaded there across tests, so results may depend on which test touches it first. Several checks are also too loose. The edited-file case only looks at the start button, and only for the "other" language. Nothing confirms that a stored choice or an edited file is still on disk after the window starts, or that a second start shows what the first one wrote.

The class comment sets the rule this file depends on. MulitLanguages loads once per AppDomain, so every start of the window runs in a fresh domain made by StartWindow and unloaded in its finally block. Two tests break that rule. StoredLanguageIsUsedAtTheNextStart and AnExistingLanguageFilesTextsWin both call MulitLanguages.SetLanguage directly in the test's own domain before they start the window. Whatever MulitLanguages loads on first use therefore lands in the test runner's domain and stays there until the runner ends.

This has a concrete cost. The first test in a run to call SetLanguage probably triggers the one-time load in the test domain, with whatever files exist at that moment. Every later test finds the state already loaded. Dispose deletes the Languages folder between tests, but it cannot reset that static state. So "saved in an earlier session", which is what the comments claim the choice imitates, is only true for whichever test runs first. The rest save their choice through a MulitLanguages that remembers an earlier test. Whether that changes the result depends on how SetLanguage uses its loaded state, which still has to be checked. That dependence on test order is the weakness.

The fix follows the pattern the file already uses for starting the window. The choice gets its own short-lived domain too. I will write a small private helper that creates a domain with the same setup information, so it uses the same ApplicationBase and Languages folder. It calls SetLanguage inside that domain and unloads it in finally. After this, the test's own domain never touches MulitLanguages, and every test begins under the same conditions.

One detail needs care. StartWindow's lambda captures nothing, so the compiler puts it on its shared serializable closure class, and DoCallBack can marshal it. A lambda that captured the code parameter would get a compiler-generated display class that is not serializable, so DoCallBack would fail when crossing domains. I will pass the code through the domain's data slot, setting it with SetData before the callback and reading it back with AppDomain.CurrentDomain.GetData inside. This mirrors how StartWindow already returns its texts through the "texts" slot.

I considered an alternative: fold the choice into StartWindow, so one domain both stores the choice and opens the window. That would not match what the tests describe. A choice made in an earlier session means a separate run of the program, followed by a fresh one that finds the stored setting. A separate domain per choice is the faithful version. It also leaves StartWindow and its fixed order of eight values untouched.

With isolation in place, the assertions need sharpening. In StoredLanguageIsUsedAtTheNextStart, the "fr" row's comment says an unknown code "stays stored as given". But texts[7] only shows GetCurrentLanguageSetting inside the window's domain, which is an in-memory value. A window that read "fr", fell back to English, and then wrote "en" back to LanguageSetting.json would still pass. I will add a check that reads languageSetting from the file after the start and compares it to the code. Today, for code "fr", texts[7] is "fr", the two button texts are "Open File" and "Start", and LanguageEN.json exists, and nothing else is checked. Afterwards, the file on disk must also still say "fr".

FirstStartWritesEnglishFilesAndShowsTheirTexts proves that the first start writes LanguageSetting.json with "en" and LanguageEN.json with ButtonStart "Start". It never proves that those files are usable. I will keep the first start's result and start the window a second time, when the files now exist. The second result must equal the first: the resources title, "Open File", "Start", "File Path", "File Size", "Firmware Data", "False", "en". This covers the path where the files are found instead of created, which today is only exercised indirectly.

AnExistingLanguageFilesTextsWin is the loosest. It checks only index 2 of the second start and only for "other". Its own comment says the next start "reads the edited file instead of rewriting it", but a window that read the file and then overwrote it with defaults would pass, because only the displayed text is checked. I will make the test a Theory over "en" with LanguageEN.json, "cn" with LanguageCN.json, and "other" with LanguageOther.json. Those are the three pairs the other tests already show the window writing. For each, the first start's texts are kept, and ButtonStart in the chosen file is changed to "Begin". The second start must then equal the first with only index 2 replaced by "Begin", and the file must still hold "Begin" afterwards.

An example for "cn". The first start shows "打开文件" and "开始" at positions 1 and 2. After the edit, the expected second start has "打开文件" at 1 and "Begin" at 2, with the title, the remaining labels, "False" and "cn" unchanged. The present test would not catch a window that showed "Begin" but lost "打开文件" at position 1, or a window that restored "开始" in the file after reading it. The new one catches both.

Comparing against the first start's own texts, rather than literal strings, matters for "cn" and "other". I know the Chinese texts only for the two buttons, and "other" shows the English defaults only as far as the stored-language test pins them down. Cloning the first result and replacing one entry states exactly what the edit should change and nothing more. I clone the array so the first result is not mutated.

I am leaving the test name AnExistingLanguageFilesTextsWin as it is, since the claim it makes still holds. Only its attribute changes from Fact to Theory and it gains the two parameters. Its opening comment becomes general, because the file is no longer always LanguageOther.json.

UnreadableSettingIsLoggedAndLeavesNoLanguage does not call SetLanguage. It writes the broken setting file directly, so the isolation problem does not reach it. I am leaving it alone rather than guessing what texts the window shows when no language is set.

Some comments become false and must change. The class summary now says that choices as well as starts run in their own domains, and that nothing touches MulitLanguages in the test's domain. In StoredLanguageIsUsedAtTheNextStart, the comment that the choice is saved "from the test's own domain" becomes "from a domain of its own". The file header still describes the window being built in a fresh AppDomain, which remains true.

No check gets weaker. Every existing assertion keeps its values: the eight-value English result, the two JSON reads, texts[7] against the code, the two button texts per row, and the file existence. The edited-file test now asserts the full array, which contains the old index-2 check. Callers of the production code are unaffected, since only test code and test comments change.

@@ -15,8 +15,10 @@
 
 /// <summary>
 /// Each test starts and ends with no language files, so the other tests' windows are English.
-/// MulitLanguages loads once per AppDomain, so each start of the window runs in a new one, as a
-/// new start of the program would.
+/// MulitLanguages loads once per AppDomain, so each start of the window, and each choice of a
+/// language, runs in a new one, as a new start of the program would. Nothing here touches
+/// MulitLanguages in the test's own domain, so no state loaded there can carry over from one
+/// test to the next.
 /// </summary>
 public class LanguageTests : IDisposable
 {
@@ -83,15 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Stores a language choice as an earlier session of the program would, from a domain of its
+    /// own that is dropped before the window starts.
+    /// </summary>
+    private static void ChooseLanguage(string code)
+    {
+        AppDomain domain = AppDomain.CreateDomain("choice", null, AppDomain.CurrentDomain.SetupInformation);
+        try
+        {
+            // The code goes through the data slot because a callback that captured it could not
+            // cross into the new domain.
+            domain.SetData("code", code);
+            domain.DoCallBack(() => MulitLanguages.SetLanguage((string)AppDomain.CurrentDomain.GetData("code")));
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
+    }
+
     [Fact]
     public void FirstStartWritesEnglishFilesAndShowsTheirTexts()
     {
         // With no files, the title comes from the resources, the texts are English, the bar is
         // hidden and the code written is en.
+        string[] first = StartWindow();
         Assert.Equal(new[] { Resources.mStrSoftwareName, "Open File", "Start", "File Path", "File Size", "Firmware Data", "False", "en" },
-            StartWindow());
+            first);
         Assert.Equal("en", (string)JObject.Parse(File.ReadAllText(LanguagePath + "LanguageSetting.json"))["languageSetting"]);
         Assert.Equal("Start", (string)JObject.Parse(File.ReadAllText(LanguagePath + "LanguageEN.json"))["ButtonStart"]);
+
+        // The next start finds the files the first one wrote and shows the same texts from them.
+        Assert.Equal(first, StartWindow());
     }
 
     [Theory]
@@ -100,9 +126,9 @@
     [InlineData("fr", "LanguageEN.json", "Open File", "Start")]
     public void StoredLanguageIsUsedAtTheNextStart(string code, string file, string openFile, string start)
     {
-        // The choice is saved from the test's own domain before the window's domain starts, as a
+        // The choice is saved from a domain of its own before the window's domain starts, as a
         // choice made in an earlier session would be.
-        MulitLanguages.SetLanguage(code);
+        ChooseLanguage(code);
 
         string[] texts = StartWindow();
 
@@ -111,21 +137,30 @@
         Assert.Equal(code, texts[7]);
         Assert.Equal(new[] { openFile, start }, new[] { texts[1], texts[2] });
         Assert.True(File.Exists(LanguagePath + file));
+        // The window leaves the stored choice on disk as it was given, fr included.
+        Assert.Equal(code, (string)JObject.Parse(File.ReadAllText(LanguagePath + "LanguageSetting.json"))["languageSetting"]);
     }
 
-    [Fact]
-    public void AnExistingLanguageFilesTextsWin()
+    [Theory]
+    [InlineData("en", "LanguageEN.json")]
+    [InlineData("cn", "LanguageCN.json")]
+    [InlineData("other", "LanguageOther.json")]
+    public void AnExistingLanguageFilesTextsWin(string code, string file)
     {
-        // The first start writes LanguageOther.json with default texts, and only ButtonStart is
-        // then edited.
-        MulitLanguages.SetLanguage("other");
-        StartWindow();
-        JObject other = JObject.Parse(File.ReadAllText(LanguagePath + "LanguageOther.json"));
-        other["ButtonStart"] = "Begin";
-        File.WriteAllText(LanguagePath + "LanguageOther.json", other.ToString());
+        // The first start writes the chosen language's file with default texts, and only
+        // ButtonStart is then edited.
+        ChooseLanguage(code);
+        string[] first = StartWindow();
+        JObject texts = JObject.Parse(File.ReadAllText(LanguagePath + file));
+        texts["ButtonStart"] = "Begin";
+        File.WriteAllText(LanguagePath + file, texts.ToString());
 
-        // The next start reads the edited file instead of rewriting it.
-        Assert.Equal("Begin", StartWindow()[2]);
+        // The next start reads the edited file instead of rewriting it: only the start button
+        // changes, and the edit is still on disk afterwards.
+        string[] expected = (string[])first.Clone();
+        expected[2] = "Begin";
+        Assert.Equal(expected, StartWindow());
+        Assert.Equal("Begin", (string)JObject.Parse(File.ReadAllText(LanguagePath + file))["ButtonStart"]);
     }
 
     [Fact]
